When the native side refuses a position passed to Insert, the index-based Swap, MoveToTop or MoveToBottom on a SubSystemBuilderList, the caller gets an exception built from the error code alone. Nothing records which position was asked for, on which list, or how long that list was, so a bad position is hard to trace from a failed run.

Please write a trace warning, on by default, for each such refusal, giving the call with its arguments, the list, its length, the code and the message. Callers must still get the same exception, and successful calls must stay silent.

Insert, the index-based Swap, MoveToTop and MoveToBottom all end in the same way. Each makes its native call, stores the return value in err, and throws NXException.Create(err) when err is nonzero. The only thing that reaches NXException.Create is that code. The index or location that caused the refusal is a local argument that is gone once the exception leaves the member.

The stack trace does not fill the gap. It names the member, so I can tell MoveToTop from MoveToBottom, but it carries no argument values. The comments on these members say that bounds are left to the native call, which makes the missing value matter more: no managed check reports an out-of-range position first.

The list itself is also ambiguous. The pillar and plate definition lists of the sub-systems builder both have the type SubSystemBuilderList, so the type in a stack trace does not say which list was being rearranged. The list's Tag does distinguish them within a session, so it belongs in the record next to the position.

A position only means something next to the length. Index 4 is a classic off-by-one in a list of four entries and perfectly ordinary in a list of ten. I therefore want the length read right after the refusal and written in the same message. That costs one extra native call, but only on the failure path and only when the warning is going to be written.

One alternative is to test the bounds in managed code and throw ArgumentOutOfRangeException. I reject it because it changes the exception that callers catch, and because it makes me guess the native rules, for example whether Insert accepts a location equal to the length. Putting the values into the exception message has a similar drawback, since it changes the text that callers see. A trace warning leaves the decision and the exception where they are.

For output I use TraceSource from System.Diagnostics, which needs one new using directive and no new library. The source is named after the full name of the class, NXOpen.Features.ShipDesign.SubSystemBuilderList, so a host can redirect or silence it separately. Its level starts at Warning, because a TraceSource created with a name alone is off, and a diagnostic that has to be switched on before the failure is usually missing when it is needed.

The shared work goes into one private method, RejectPosition, which takes the code and a description of the call and returns the exception. The four members still contain the throw themselves, so the stack trace still starts in the member that was called. RejectPosition declares its return type as Exception, but the object is the one that NXException.Create returned, so existing catch clauses match as before.

The order inside RejectPosition matters. It creates the exception and reads its message before it asks for the length, because the length comes from another native call and NXException.Create probably consults native state to find the text for a code. The length read can itself fail, for instance if the list is no longer valid. DescribeLength catches that failure and puts its message where the number would be, so a secondary error never replaces the refusal that the caller needs to see.

Take a list with four entries and a call to MoveToTop(4), and suppose the native side refuses it with some code. Under the present lines the caller gets the exception for that code, and the value 4 appears nowhere. Under the new lines the caller gets the same exception, and the trace first receives "MoveToTop(index: 4) on list", then the tag, then "(length 4) was rejected with code", then the code and the exception's message. The off-by-one can be read straight from that line.

Insert has a second argument worth recording. A null builder is sent as Tag.Null rather than stopped in managed code, so a refusal may be about the object and not the location. For Insert(2, null) on the same list, if it is refused, the description reads "Insert(location: 2, object: null)", whereas a real builder shows its tag. If the native side accepts the null, nothing is traced, because err is zero and the new code never runs. The same holds for every successful call, and the description strings are only built after a failure.

Two limits remain. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project templates define it, but this project's settings still have to be checked. Also, if a host installs a trace listener that throws, that exception would escape in place of the refusal. I accept this, because hiding a broken listener inside a wrapper class would make the listener's own fault harder to find. The comment at the top of the file needs a sentence as well, since a refused position now involves a length read and a warning before the throw.

A test should configure a listener for the source by name and call each of the four members with a position the native side refuses. It should pin down that exactly one warning arrives, that it contains the argument values, the list's tag, the length and the code, and that the exception has the same type and message as the one from NXException.Create for that code. A successful call should produce no warning. With the source switched off, a refusal should still throw and nothing should be traced.

@@ -6,9 +6,11 @@
  * therefore never returns a partial result. SubSystemsBuilder's three list getters each hand back
  * a SubSystemBuilderList, whose methods then change that native list through its tag. List methods
  * pass either the raw Tag or the IntPtr that JAM.Lookup yields for it, matching the parameter type
- * each entry point declares.
+ * each entry point declares. When Insert, the index-based Swap, MoveToTop or MoveToBottom is
+ * refused, the list's length is also read and a trace warning is written before the throw.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -80,6 +82,49 @@
         private static extern int JA_OBJECT_LIST_get_length(IntPtr self, out int length);
 
         /// <summary>
+        /// Receives one warning for each refused Insert, index-based Swap, MoveToTop or
+        /// MoveToBottom. The source is named after this class, and warnings are on unless the host
+        /// configures it otherwise.
+        /// </summary>
+        private static readonly TraceSource positionTrace = new TraceSource(typeof(SubSystemBuilderList).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the exception for a refused position, after tracing the call together with the
+        /// list's tag and length. The caller throws it, so the stack trace starts in that member.
+        /// </summary>
+        private Exception RejectPosition(int err, string call)
+        {
+            // The exception and its message come first, so that the extra native call for the
+            // length cannot influence what is reported for err.
+            Exception rejection = NXException.Create(err);
+            string reason = rejection.Message;
+            if (positionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                positionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    err,
+                    "{0} on list {1} (length {2}) was rejected with code {3}: {4}",
+                    call, this.Tag, DescribeLength(), err, reason);
+            }
+            return rejection;
+        }
+        /// <summary>
+        /// Gives the current length as text for a trace message. A failed read is described
+        /// instead of thrown, so it never replaces the rejection being reported.
+        /// </summary>
+        private string DescribeLength()
+        {
+            try
+            {
+                return this.Length.ToString();
+            }
+            catch (Exception lengthError)
+            {
+                return "unknown: " + lengthError.Message;
+            }
+        }
+
+        /// <summary>
         /// Not publicly constructible; the shown getters obtain list instances through
         /// NXObjectManager.Get rather than new.
         /// </summary>
@@ -263,7 +308,10 @@
             JAM.SetLicenseContext();
             int err;
             err = JA_OBJECT_LIST_swap(JAM.Lookup(this.Tag), index1, index2);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                throw RejectPosition(err, "Swap(index1: " + index1 + ", index2: " + index2 + ")");
+            }
         }
         /// <summary>
         /// Swaps by identity through a separate entry point. Either argument may be null and is
@@ -287,7 +335,12 @@
             JAM.SetLicenseContext();
             int err;
             err = JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, @object == null ? Tag.Null : @object.Tag);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                // The refusal may concern the object rather than the location, so both are traced.
+                string objectText = @object == null ? "null" : @object.Tag.ToString();
+                throw RejectPosition(err, "Insert(location: " + location + ", object: " + objectText + ")");
+            }
         }
         /// <summary>
         /// Moves the entry at index to the front; bounds are left to the native call.
@@ -298,7 +351,10 @@
             JAM.SetLicenseContext();
             int err;
             err = JA_OBJECT_LIST_move_to_top(JAM.Lookup(this.Tag), index);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                throw RejectPosition(err, "MoveToTop(index: " + index + ")");
+            }
         }
         /// <summary>
         /// Moves the entry at index to the end; bounds are left to the native call.
@@ -309,7 +365,10 @@
             JAM.SetLicenseContext();
             int err;
             err = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(this.Tag), index);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                throw RejectPosition(err, "MoveToBottom(index: " + index + ")");
+            }
         }
         /// <summary>
         /// Every read is a fresh native call, so the value reflects any edits made since the last
